The NTP read only recognises the default server when the device reports it exactly as the setting spells it. A difference in letter case or a trailing root dot makes it look custom or hides it. Such equivalent spellings should count as the default, so users see the right NTP mode.

The default server is recognised by plain string equality in three spots: the search through StaticServers, the search through AdvertisedServers, and IsUsingDefaultNtpServer. Host names ignore letter case, and a final dot only marks the name as fully qualified, so a device can report the configured server in a form that == rejects. IsUsingCustomNtpServer negates the default check, so the same mismatch also turns the default into a custom server.

Take a setting of "timehost". With static servers ["other", "TimeHost"], the present lines find no match and fall back to "other"; the new lines pick "TimeHost". With an advertised "timehost.", the present search returns null, while the new one returns "timehost.". Passed to IsUsingDefaultNtpServer, either spelling gives false today and true afterwards, and the custom check flips from true to false.

I put the tolerant comparison in IsUsingDefaultNtpServer and let both searches call it, because selection and classification have to agree; loosening only the final check would still leave the searches skipping the right entry. OrdinalIgnoreCase suits host names, since culture rules have no place there. I don't rewrite the address that gets returned: it stays as the device spells it, so a caller that compares that text with the setting itself may still see a difference and should rely on the flags. Resolving names to compare IP addresses would go further, but it brings network lookups into a simple check, so I leave it out.

Null needs care: a null address against a non-null setting must stay not default, and two nulls compare equal today, so the dot trimming passes null through and string.Equals keeps both results. The summary that speaks of an advertised server equal to the setting value needs new wording. Tests should pin the case variant and the trailing dot for both static and advertised sources, a truly different advertised server still yielding null, and the static fallback to the first entry when nothing matches.

@@ -115,7 +115,7 @@
         /// Returns null when the client is disabled. With static servers it prefers the default
         /// server if listed, else the first one: static [a, b] with setting b gives b, with setting
         /// c gives a, and an empty list gives null. With any other source it returns only an
-        /// advertised server equal to the setting value, so a differing advertised server yields
+        /// advertised server that IsUsingDefaultNtpServer accepts, so any other advertised server yields
         /// null.
         /// </summary>
         private string GetNtpAddressInUse(NtpClientInfo ntpClientInfo)
@@ -127,11 +127,11 @@
 
             if (ntpClientInfo.ServersSource == NtpServersSource.Static)
             {
-                return ntpClientInfo.StaticServers.FirstOrDefault(server => server == ntpServerSetting.Value) ??
+                return ntpClientInfo.StaticServers.FirstOrDefault(server => IsUsingDefaultNtpServer(server)) ??
                        ntpClientInfo.StaticServers.FirstOrDefault();
             }
 
-            return ntpClientInfo.AdvertisedServers.FirstOrDefault(server => server == ntpServerSetting.Value);
+            return ntpClientInfo.AdvertisedServers.FirstOrDefault(server => IsUsingDefaultNtpServer(server));
         }
 
         /// <summary>
@@ -143,9 +143,21 @@
             return !string.IsNullOrWhiteSpace(ntpAddress) && !IsUsingDefaultNtpServer(ntpAddress);
         }
 
+        /// <summary>
+        /// Host names ignore letter case and may end with a root dot, so neither difference makes
+        /// an address something other than the default.
+        /// </summary>
         private bool IsUsingDefaultNtpServer(string ntpAddress)
         {
-            return ntpAddress == ntpServerSetting.Value;
+            return string.Equals(
+                TrimRootDot(ntpAddress),
+                TrimRootDot(ntpServerSetting.Value),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string TrimRootDot(string address)
+        {
+            return address?.TrimEnd('.');
         }
     }
 }
